Match objects only give the text of a capture group. Group(int) and Group(string) return "" both for a group that matched an empty string and for a group that took no part in the match, such as an optional group that was skipped. Scripts cannot tell these cases apart. They also cannot find out where a group sits in the input, because Index and Length describe only the whole match. Scripts should be able to ask, by group number or group name, whether the group took part and what its position and length are.

Rmatch wraps a .NET Match and exposes it through the prototype system. `_getter` offers the properties GroupCount, Index, Length, Success and Value. Apart from GroupCount, they all describe the match as a whole, which is group 0. `_method` offers Groups(), Group(int) and Group(string). All three return only `Group.Value`, wrapped in an Rstring or in a list of them. The comments around them state that a non-participating group, an index beyond GroupCount and an unknown name all come back as "".

That policy of returning "" rather than throwing is reasonable for reading text. It also loses information that the underlying Group object already has. Take the pattern "(a)?b" against "b". Group(1) gives "" because the optional group was skipped. Take "(a*)b" against "b". Group(1) also gives "", this time because the group matched the empty string. A script that needs to treat these differently has no way to do so today. An example is a parser that reads an optional sign or an optional field. The only workaround is to rewrite the pattern, and that is not always possible.

Positions have the same gap. A script can learn where the whole match starts through the Index getter, but not where a capture starts. So anything that wants to highlight, cut or replace one capture inside the input has to search for the captured text again. That search is wrong whenever the text occurs more than once.

The Group object already carries Success, Index and Length. So I want to expose those three per group, with the same two ways of addressing a group that Group already supports. That means six new method signatures: GroupSuccess(int), GroupIndex(int), GroupLength(int), and their (string) counterparts. Users call them by these names, so the names matter. I keep the "Group" prefix so they sort and read next to the existing Group(int) and Group(string).

One alternative the code suggests is to make Groups() return something richer, like a list of records. But Groups() returns an `Rlist` typed "string". Scripts probably rely on that element type, so changing it would break them. Another alternative is a new Rtype wrapping Group, returned by a method like GroupAt(int). That would be cleaner in the long run, but it is a new builtin type. It would need its own prototype registration next to `Rmatch.InstanceGetter`, and it goes well beyond this file. Plain methods returning Rbool and Rint fit the existing style exactly. The switch in `_method` already unpacks arguments with `(Rint)argqueue.Dequeue()` and `(Rstring)argqueue.Dequeue()`, and already indexes `_match.Groups[pos]` and `_match.Groups[sid]` with them. I can reuse those two lines unchanged in each new case.

The edge cases follow from how `GroupCollection` indexes. An out-of-range number or an unknown name does not throw. It yields an empty group whose Success is false and whose Index and Length are 0. The existing Group methods rely on exactly that for their "" result. A non-participating group likewise reports Success false with Index and Length 0. So the new methods inherit the same no-throw policy, and I document it in each case's comment the way the existing cases document theirs. The consequence is that GroupIndex returns 0 both for "not there" and for "starts at the beginning of the input". The comment tells the script to check GroupSuccess when that matters, which is exactly why GroupSuccess is part of the feature.

GroupIndex returns the position in the original input string, not the offset inside the match, because that is what `Group.Index` means. It is the same coordinate system as the existing Index getter, so `GroupIndex(0)` equals Index and `GroupLength(0)` equals Length. I say so in a comment by the Index and Length getters, which otherwise gives no hint that per-group positions exist.

Concrete values: for "(a*)b" against "xb", the match sits at index 1. Today Group(1) gives "" and nothing more. With the new methods, GroupSuccess(1) gives true, GroupIndex(1) gives 1 and GroupLength(1) gives 0. For "(a)?b" against "xb", Group(1) still gives "". GroupSuccess(1) gives false, and GroupIndex(1) and GroupLength(1) both give 0. For a named group, "(?<n>\d+)" against "ab12", GroupSuccess("n") is true, GroupIndex("n") is 2 and GroupLength("n") is 2. GroupSuccess("missing") is false.

Nothing that works today changes. The getters, Groups(), Group(int) and Group(string) keep their results and order, and the `_fitter` and `_setter` stay closed. Matches from `Rregex` still come in through the `Rmatch(Match)` constructor and are registered under `TYPENAME` as before. The new cases return Rbool and Rint. Both are already constructed in this file from a bool and an int, so no new import or conversion is needed. An unfitted instance has a null `_match`. The new methods behave like the existing Group methods there. I do not add a guard, since fitting is impossible from script code anyway and guarding belongs to a separate change.

The existing comments need touching where they would now mislead by omission. The Groups() comment says a non-participating group gives "". I extend it to point at GroupSuccess as the way to tell that apart from an empty capture. The Group(int) and Group(string) comments stay true as written. The Index/Length getters get the note about group 0. GroupCount's comment already explains that group 0 is counted, which is the numbering the new int variants use too.

Tests should pin down the distinction that motivates the feature. They should check GroupSuccess false for a skipped optional group and true for an empty capture. They should check GroupIndex for a group that starts after a non-zero match index, and the (string) variants on a named group. They should also check an out-of-range number and an unknown name, which give false and 0 without throwing, and the equivalence of GroupIndex(0) and GroupLength(0) with Index and Length.

Finally, I check that each new case consumes exactly one argument from `argqueue`, as the signatures promise. Each one returns directly, so no case falls through into the trailing `return null`, which stays the answer for unknown signatures.

@@ -92,6 +92,8 @@
 				// The count includes group 0, the whole match. For example, "(a)(b)" gives 3.
 				return new Rint(_match.Groups.Count);
 			case "Index":
+				// Index and Length describe group 0, the whole match. The position and length of
+				// any group come from the GroupIndex and GroupLength methods.
 				return new Rint(_match.Index);
 			case "Length":
 				return new Rint(_match.Length);
@@ -119,7 +121,8 @@
 				{
 					var lst = new List<Rtype>();
 					// Group 0 comes first, then the groups in the order of Match.Groups. A group
-					// that took no part in the match gives "".
+					// that took no part in the match gives "". Use GroupSuccess to tell such a group
+					// from one that matched an empty string.
 					foreach (Group item in _match.Groups)
 					{
 						lst.Add(new Rstring(item.Value));
@@ -132,12 +135,52 @@
 					// An index beyond GroupCount gives "" instead of throwing.
 					return new Rstring(_match.Groups[pos].Value);
 				}
+			case "GroupSuccess(int)":
+				{
+					var pos = (Rint)argqueue.Dequeue();
+					// True for a group that matched, even if it matched an empty string. False for a
+					// group that took no part in the match and for an index beyond GroupCount.
+					return new Rbool(_match.Groups[pos].Success);
+				}
+			case "GroupIndex(int)":
+				{
+					var pos = (Rint)argqueue.Dequeue();
+					// Position in the input string, not in the match. A group that took no part in the
+					// match, or an index beyond GroupCount, gives 0; check GroupSuccess to tell them apart.
+					return new Rint(_match.Groups[pos].Index);
+				}
+			case "GroupLength(int)":
+				{
+					var pos = (Rint)argqueue.Dequeue();
+					// A group that took no part in the match, or an index beyond GroupCount, gives 0.
+					return new Rint(_match.Groups[pos].Length);
+				}
 			case "Group(string)":
 				{
 					var sid = (Rstring)argqueue.Dequeue();
 					// An unknown group name gives "" instead of throwing.
 					return new Rstring(_match.Groups[sid].Value);
 				}
+			case "GroupSuccess(string)":
+				{
+					var sid = (Rstring)argqueue.Dequeue();
+					// True for a group that matched, even if it matched an empty string. False for a
+					// group that took no part in the match and for an unknown group name.
+					return new Rbool(_match.Groups[sid].Success);
+				}
+			case "GroupIndex(string)":
+				{
+					var sid = (Rstring)argqueue.Dequeue();
+					// Position in the input string, not in the match. A group that took no part in the
+					// match, or an unknown group name, gives 0; check GroupSuccess to tell them apart.
+					return new Rint(_match.Groups[sid].Index);
+				}
+			case "GroupLength(string)":
+				{
+					var sid = (Rstring)argqueue.Dequeue();
+					// A group that took no part in the match, or an unknown group name, gives 0.
+					return new Rint(_match.Groups[sid].Length);
+				}
 		}
 		return null;
 	}
